An animated section can name the object it animates, but a plain name is only matched against the section object's direct children. If the object sits deeper in the prefab, setup fails with a null reference. Let the plain name find the object at any depth, with the one nearest the section object winning. Names that resolve today must keep resolving to the same object, and a name that matches nothing should still fail.

GetGameObjectToAnimate returns the whole section object when animateObjectName is null, and otherwise passes the name to FindChild on the section's transform. FindChild with a plain name only considers immediate children; it does not descend. When the named object is one level further down, it returns null, and reading gameObject from that null throws. So the name works or fails depending on how the prefab happens to be grouped, which somebody writing a section description has no reason to expect.

FindChild does accept a slash-separated path, so a nested object can already be reached by spelling out its full position. That ties the description to the prefab's layout, though, and inserting one grouping node breaks it. I would rather let the plain name work and keep paths as a way to be precise. The search therefore calls FindChild on the section's transform first, exactly as now, and only moves on to the transforms below when that finds nothing. Any name or path that resolves today is answered by that first call and gives the same object.

For the order of the search I prefer going level by level over a simple recursion. Recursion would finish the first branch before looking at the second, so a deeply buried object could win over a shallower one in a later sibling. A queue of transforms visits them by depth, which extends the existing preference for direct children in a natural way. Take a section with children Left and Right, where Left contains Rig, Rig contains Door, and Right also contains Door. With the name Door, the present lookup gets null and throws. The new one tries the section, then Left, then Right, and returns the Door under Right. If the section also had a direct child called Door, both lookups would return that one.

Two objects of the same name at the same depth are settled by the order in which their parents are visited, which follows sibling order. A name that exists nowhere leaves the search with null, and reading gameObject from it still throws as it does now. I keep that deliberately: quietly animating the whole section instead would hide a typo in the description. The search visits every transform below the section only when the name is missing, and a section's hierarchy is probably small, so I see no need for a depth limit.

The helper can stay private and static, since it needs only a starting transform and a name. The constructor is untouched, so the description class that creates an AnimatedSection with itself and its names is unaffected. Tests should pin down a direct child, a grandchild, the Left and Right case above, a direct child competing with a deeper namesake, a null name giving the section object itself, and an unknown name still throwing.

@@ -5,6 +5,7 @@
  * change the behaviour by overriding GetGameObjectToAnimate, GetRequirementToAnimate or
  * GetAnimationName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Requirements;
 
@@ -57,10 +58,11 @@
 
 		protected virtual GameObject GetGameObjectToAnimate() {
             GameObject gameObjectToAnimate = gameObject;
-            // Without animateObjectName the whole section object is animated. Otherwise the child
-            // with that name is animated.
+            // Without animateObjectName the whole section object is animated. Otherwise the object
+            // with that name is animated, at any depth below the section object.
             if (animatedSectionDescription.animateObjectName != null) {
-                gameObjectToAnimate = gameObject.transform.FindChild(animatedSectionDescription.animateObjectName).gameObject;
+                Transform animateTransform = FindNearestDescendant(gameObject.transform, animatedSectionDescription.animateObjectName);
+                gameObjectToAnimate = animateTransform.gameObject;
             }
             return gameObjectToAnimate;
         }
@@ -72,6 +74,24 @@
 		public virtual string GetAnimationName() {
 			return animatedSectionDescription.animationName;
 		}
+
+		// Searches level by level, so a direct child wins over a deeper object with the same name.
+		// Returns null if nothing below root has that name.
+		private static Transform FindNearestDescendant(Transform root, string objectName) {
+			Queue<Transform> parents = new Queue<Transform>();
+			parents.Enqueue(root);
+			while (parents.Count > 0) {
+				Transform parent = parents.Dequeue();
+				Transform match = parent.FindChild(objectName);
+				if (match != null) {
+					return match;
+				}
+				foreach (Transform child in parent) {
+					parents.Enqueue(child);
+				}
+			}
+			return null;
+		}
     }
 
 }
